Finding the related nodes of an object always gathers everything the walk can reach, plus the project's model object and all of its fluid components. A caller who needs only part of that graph has no way to say so. Let callers name node types, by their `@type` value, that are to be left out of the result. A node of such a type should neither be added nor walked through, even if it is the start object, and a connection ending at one should be dropped too. Nodes already recorded stay. Without any named types the result must not change.

Today the collection decides for itself what belongs in the result. `EvaluateNode` reads the `@type` of a node for one purpose only, to recognise `metadata#Connection_2017.1` and put it in `connectionTypeNodes`. Every other type is treated alike. After the walk, `AddDomainObjectsFromProject` picks the first `metadata#Model_2017.1` and every `metadata#FluidComponent_2017.1` out of `allDomainObjectsProperties`, whether or not anything links to them. No input lets a caller narrow either step.

The need is easy to see with fluids. A caller who wants only the equipment around an object still receives each fluid component of the project. Filtering afterwards is a poor substitute, because by then the walk has also gone through the unwanted nodes and gathered whatever lies behind them, and the caller can no longer tell which nodes came in that way.

So the choice has to be made while nodes are being accepted. I add `SetExcludedNodeTypes`, which takes the `@type` values and keeps them in a set, and a small helper, `IsExcludedNode`, that answers whether a dictionary's `@type` is in that set. Having one helper matters because the question comes up in three steps, and three separate spellings of it would soon drift apart.

The method follows the pattern of `SetEncodedDomainObjects`: an optional call on the instance before the search. A further parameter on `FindRelatedNode` would touch its existing callers, and a new constructor argument would touch the code that builds the object. The facade creates a `NodeOperation` directly, sets `UrlHelper`, hands over the encoded objects and then calls `FindRelatedNode` with null as the second argument. That sequence keeps compiling, and since the set starts empty it excludes nothing.

I match the exact `@type` string, version suffix included, since that is how the present comparisons against the connection, model and fluid types work. Accepting a short name such as `FluidComponent` would mean inventing a rule for where the name ends and the version begins, and nothing in these lines needs such a rule. The method's summary gives a full value as an example, so a caller knows which form is expected.

In `EvaluateNode` the new test belongs right after `type` is read and before the connection test. If it came later, a caller who excludes connections would still have them appended to `connectionTypeNodes`. Placed first, an excluded node of any type gets a plain false and an empty `nodeLink`, which is already the answer for something that is not a usable node. The existing comment about the order of the connection test and the related check stays directly above the test it describes. The lookup `node["@type"]` also stays as it is, so a dictionary without that key behaves as before.

The walk itself probably needs nothing more, since a neighbour that `EvaluateNode` refuses should be neither recorded nor followed. The consequence is that a node reachable only through an excluded one drops out as well, while a node with another route is still found. I think that is what leaving a type out should mean, and I state it in the summary. Items held in collections are probably still encoded before they are tested, so this narrows the result rather than promising to save all of that work.

Connections need their own check. Suppose a connection has a `StartEquipment` of an allowed type and an `EndEquipment` of an excluded one. With only the test in `EvaluateNode`, the connection itself is accepted and later handed to `AddConnectionToRelatedNodes` with both ids. Whether that inherited method refuses an end that is missing from the result still has to be checked, and I would rather not depend on it, because a connection pointing at a node that was deliberately left out is of no use. The loop therefore skips a connection when it, its start or its end is of an excluded type. Testing the connection itself also covers one that an earlier search on the same instance set aside, since that list lives as long as the instance.

The project-wide step then filters the encoded list once and makes both selections from what remains. Take a project with one `metadata#Model_2017.1` and two `metadata#FluidComponent_2017.1` dictionaries. Under the present lines `model` is the model and `equipments` holds two entries. With the fluid type excluded, `model` is still found, `equipments` is empty and `AddRangeToRelatedNodes` is not called. With nothing excluded, the filtered list holds the same dictionaries in the same order, so both selections give what they give now.

The start object deserves a deliberate decision. I could exempt it, but then the result could contain a node of a type the caller asked not to see, and its connections would need an exception of their own. A rule without exceptions is easier to rely on: a search adds no node of a named type. If the start object has such a type, the walk ends at once and only the project-wide nodes that are allowed are added. The summary says this openly, because the small result could otherwise surprise someone.

Two smaller cases remain. The exclusion governs what a search adds, so nodes already present in a dictionary the caller passes in are left alone; removing them would alter data the caller compiled earlier. And each call to the setter replaces the earlier names, just as `SetEncodedDomainObjects` replaces its list, so an empty sequence switches the exclusion off again.

Tests should pin down that a search without named types gives the same nodes as before. Beyond that, they should cover an excluded neighbour that hides a node behind it, a node that stays because a second route leads to it, and a connection dropped because either end is excluded. Excluding the fluid, model and connection types, each in turn, covers the remaining branches, and one case with an excluded start object fixes the rule for that as well.

@@ -6,6 +6,7 @@
  * Connection objects met on the way are set aside in connectionTypeNodes and added afterwards by
  * their two equipment ends. Last, the project's model object and its fluid components are added;
  * the encoded list and the connection list are instance state shared by these steps.
+ * Node types named through SetExcludedNodeTypes are not added by any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// SetEncodedDomainObjects takes the place of the encoding pass.
         /// </summary>
         private List<Dictionary<string, object>> allDomainObjectsProperties;
+        /// <summary>
+        /// The "@type" values that a search leaves out. Empty until SetExcludedNodeTypes is called,
+        /// and an empty set leaves nothing out.
+        /// </summary>
+        private HashSet<string> excludedNodeTypes = new HashSet<string>();
 
         /// <summary>
         /// Handed to the resource encoder on every call to GetDomainObjectProperties.
@@ -82,6 +88,22 @@
         }
 
         /// <summary>
+        /// Names the node types that FindRelatedNode leaves out, each given as its full "@type"
+        /// value, for example "metadata#FluidComponent_2017.1". A node of such a type is neither
+        /// added nor walked through, so nodes reachable only through it are left out as well, and so
+        /// is a connection that has it as an end.
+        /// </summary>
+        /// <remarks>
+        /// The rule holds for the start object too: when its type is excluded, only the project-wide
+        /// nodes are added. Nodes that are already recorded before the search stay. Each call
+        /// replaces the names given earlier, and an empty sequence leaves nothing out.
+        /// </remarks>
+        public void SetExcludedNodeTypes(IEnumerable<string> nodeTypes)
+        {
+            excludedNodeTypes = new HashSet<string>(nodeTypes);
+        }
+
+        /// <summary>
         /// A null compiledRelatedNodes keeps the inherited _relatedNodes as it is. The order of
         /// steps matters: connections can only be added after the walk has collected them, and the
         /// project list must be filled before AddDomainObjectsFromProject reads it.
@@ -265,6 +287,14 @@
                     continue;
                 }
 
+                // A connection to an excluded node would point at something missing from the result.
+                // The connection itself is tested as well, because the list can still hold
+                // connections that an earlier search set aside.
+                if (IsExcludedNode(node) || IsExcludedNode(start) || IsExcludedNode(end))
+                {
+                    continue;
+                }
+
                 var startNodeId = start["@id"].ToString();
                 var endNodeId = end["@id"].ToString();
                 if (!string.IsNullOrEmpty(startNodeId) && !string.IsNullOrEmpty(endNodeId))
@@ -279,18 +309,32 @@
             _status.AddStatusEntry(StatusEntryKind.Info, DateTime.UtcNow, Guid.Empty,
                                          "Adding model class",
                                          string.Empty);
+            // These objects are chosen without passing through EvaluateNode, so excluded types have
+            // to be taken out here.
+            var projectNodes = allDomainObjectsProperties.Where(x => !IsExcludedNode(x)).ToList();
+
             // Only the first object of the model type is added. All fluid components are added as
             // one range, and nothing is added when none match.
-            var model = allDomainObjectsProperties.FirstOrDefault(x => x.ContainsKey("@type") && x["@type"].Equals("metadata#Model_2017.1"));
+            var model = projectNodes.FirstOrDefault(x => x.ContainsKey("@type") && x["@type"].Equals("metadata#Model_2017.1"));
             if (model != null)
             {
                 AddToRelatedNodes(model);
             }
-            var equipments = allDomainObjectsProperties.Where(x => x.ContainsKey("@type") && x["@type"].Equals("metadata#FluidComponent_2017.1")).ToList();
+            var equipments = projectNodes.Where(x => x.ContainsKey("@type") && x["@type"].Equals("metadata#FluidComponent_2017.1")).ToList();
             if (equipments.Any())
             {
                 AddRangeToRelatedNodes(equipments);
             }
+        }
+
+        /// <summary>
+        /// True when the node's "@type" is one of the names given to SetExcludedNodeTypes. The whole
+        /// value is compared, version suffix included; a node without "@type" is never excluded.
+        /// </summary>
+        private bool IsExcludedNode<TValue>(Dictionary<string, TValue> node)
+        {
+            TValue type;
+            return node.TryGetValue("@type", out type) && excludedNodeTypes.Contains(type as string);
         }
 
         private bool EvaluateNode<TValue>(Dictionary<string, TValue> node, out string nodeLink)
@@ -311,9 +355,17 @@
             {
                 return false;
             }
+            var type = node["@type"] as string;
+
+            // Excluded types are turned away before the connection test, so that excluded
+            // connections are not set aside either.
+            if (IsExcludedNode(node))
+            {
+                return false;
+            }
+
             // The connection test runs before the related check, so a connection reached by two
             // paths is appended twice.
-            var type = node["@type"] as string;
             if (!string.IsNullOrEmpty(type) && type.Equals("metadata#Connection_2017.1"))
             {
                 connectionTypeNodes.Add(node as Dictionary<string, object>);
